A bingo reward slot never shows its highlighted line. When the three tasks of a row or column are done and the reward is waiting, the claim effect appears, but the line sprite ends up looking the same as on an unfinished slot. Players lose the clearest hint of which line they have completed.

A claimable slot should show the highlighted line; locked and claimed slots keep the plain one. A slot should also be exactly one of locked, claimable or claimed, with effect, flag, line and gray always agreeing, including when code sets CanGet or IsGet directly.

The line sprite is written by two property setters that do not know about each other. The CanGet setter assigns "bingo_xian_2" whatever value it receives, and the IsGet setter assigns "bingo_xian_1" whatever value it receives. UpdateAwardItemInfo sets CanGet first and IsGet second, so the second write always wins. The final sprite is "bingo_xian_1" in every case, and the other sprite only exists for the few statements between the two assignments.

A concrete case shows it. Take pos 2 with FinishId holding 4, 5 and 6 and an accomplish list without 2. All three checks pass, so CanGet becomes true, the effect is switched on and the sprite becomes "bingo_xian_2". Then IsGet becomes false, the flag is switched off and the sprite goes back to "bingo_xian_1". The slot can be claimed and is not gray, yet its line looks like that of a slot with nothing finished.

The sprite names carry no explanation, so I have to infer which look belongs to which state. The name ending in 2 appears only in the setter for being claimable, and the name ending in 1 only in init and in the setter for being claimed. The sensible reading is that 2 is the highlighted line for a reward that is waiting, and 1 is the plain line. Claimed and locked slots end on 1 today, so keeping them there limits the visual difference to the claimable case.

The smallest repair would be to swap the two assignments in UpdateAwardItemInfo. That does not work: the CanGet setter ignores its value, so every slot would then end on "bingo_xian_2", including the locked ones. The order is not the real fault; the fault is that each setter paints a shared sprite from half of the information.

Another option is to make each setter conditional, so that CanGet writes the highlighted sprite only when true and IsGet writes the plain one only when true. That leaves a gap. A slot that goes from claimable back to locked would have no setter responsible for restoring the plain line, and the result would still depend on which property is assigned last. It also leaves the gray flag computed separately from both, which is the same weakness in another spot.

What the slot really has is one state with three values. UpdateAwardItemInfo already treats it that way: a position in the accomplish list is never claimable, and gray means neither of the others. So I replace the two booleans with a single private state of Locked, Claimable or Claimed, and let one method, SetState, derive the effect, the flag, the line sprite and the gray look from it. A mix of claimable and claimed then cannot be represented at all.

CanGet and IsGet are public with public setters, so I keep both names and both accessors. Their getters compare against the state, and both are false until something sets it, because Locked is the first enum value and so the default. The board view creates slots, binds each to an entry and calls UpdateAwardItemInfo with its list of finished tasks; that path needs no change on its side.

The setters need a deliberate meaning now that the states exclude each other. Setting CanGet to true makes the slot claimable, and setting it to false makes it locked unless it is already claimed. Setting IsGet to true makes it claimed, and setting it to false makes it locked unless it is claimable. Clearing one property therefore never disturbs the other state. Any code that does assign these directly gets a difference: the gray look now follows at once, and setting one to true clears the other. That is the agreement between parts I want, but it is worth checking whether such direct assignments exist elsewhere.

SetState writes all four parts on every call, even when the state has not changed. Returning early for an equal state is tempting, but a fresh slot starts as Locked before anything has been drawn, so its first locked update would be skipped and the effect and flag objects would keep whatever they were showing. The writes are few, so drawing in full is the safer choice.

Deciding the state needs the line test, which today is six near-identical Exists calls over two branches. I move it into IsLineComplete, which describes a line by its first task and a step. For a row, the first task is (pos - 1) * 3 + 1 and the step is 1; for a column, the first task is pos - 3 and the step is 3. The position sets stay the same: pos 2 still needs 4, 5 and 6, and pos 5 still needs 2, 5 and 8. The boundary also stays where it is, with pos 3 the last row and pos 4 the first column, needing 1, 4 and 7.

Back to pos 2 with tasks 4, 5 and 6 done and the reward unclaimed. IsLineComplete returns true, the accomplish check fails, and the state becomes Claimable. The effect is on, the flag is off, the sprite is "bingo_xian_2" and IsGray is false. Only the sprite differs from today, which is exactly the missing hint.

A claimed slot is the control case. Take pos 5 with 2, 5 and 8 finished and 5 in the accomplish list. Today CanGet ends false and IsGet true, so the effect is off, the flag is on, the sprite is "bingo_xian_1" and the slot is not gray. With the single state it is Claimed, and all four parts come out the same. The accomplish list is asked before the line result is used, so a claimed slot stays claimed even if the finished list is incomplete, as it does now.

The click handler reads the backing boolean, which disappears, so it asks CanGet instead. The condition for sending is the same: only a claimable slot sends its 0 and position, and the request itself does not change. I also bring the comment on CanGet and the description at the top into line, because they would otherwise point to a backing field and a separate gray decision that no longer exist.

Tests should pin the final look for each state after UpdateAwardItemInfo, covering one row and one column, with the claimable sprite as the key assertion. They should also move one slot from claimable to claimed and from claimable to locked, to prove that the line returns to plain, and check that clearing CanGet on a claimed slot leaves it claimed. One thing needs a check in the running game: that the atlas really contains "bingo_xian_2", since the code today never leaves it showing on a finished line.

@@ -1,9 +1,10 @@
 /*
  * Drives one reward slot of a 3×3 bingo board. init binds the slot to a reward entry and places
  * it. Positions 1 to 3 are row rewards stacked vertically, and higher positions are column rewards
- * laid side by side. UpdateAwardItemInfo decides whether the slot is claimable, claimed or gray,
- * using the finished task positions and the mode's accomplish list. Clicking a claimable slot
- * sends a claim request carrying its position.
+ * laid side by side. UpdateAwardItemInfo decides whether the slot is locked, claimable or claimed,
+ * using the finished task positions and the mode's accomplish list. The effect, flag, line sprite
+ * and gray look all follow from that one state. Clicking a claimable slot sends a claim request
+ * carrying its position.
  */
 using UnityEngine;
 using com.game.data;
@@ -29,28 +30,38 @@
         /// </summary>
         uint pos;
 
-        bool _canGet;
-        bool _isGet;
+        /// <summary>
+        /// A slot is always in exactly one of these states.
+        /// </summary>
+        enum AwardState
+        {
+            Locked,
+            Claimable,
+            Claimed
+        }
+
+        AwardState _state;
 
         public KingWarAwardItem()
         {
 
         }
         /// <summary>
-        /// Setting this shows or hides the claim effect; the click handler reads the backing field,
-        /// so it also decides whether a click sends anything.
+        /// True only while the reward is waiting to be claimed; the click handler reads it, so it
+        /// also decides whether a click sends anything. Clearing it leaves a claimed slot claimed.
         /// </summary>
         public bool CanGet
         {
             get
             {
-                return _canGet;
+                return _state == AwardState.Claimable;
             }
             set
             {
-                _canGet = value;
-                effect.SetActive(_canGet);
-                xian.spriteName = "bingo_xian_2";
+                if (value)
+                    SetState(AwardState.Claimable);
+                else
+                    SetState(IsGet ? AwardState.Claimed : AwardState.Locked);
             }
         }
 
@@ -58,13 +69,14 @@
         {
             get
             {
-                return _isGet;
+                return _state == AwardState.Claimed;
             }
             set
             {
-                _isGet = value;
-                ok.SetActive(_isGet);
-                xian.spriteName = "bingo_xian_1";
+                if (value)
+                    SetState(AwardState.Claimed);
+                else
+                    SetState(CanGet ? AwardState.Claimable : AwardState.Locked);
             }
         }
 
@@ -83,7 +95,7 @@
             {
                 // Claims only this slot by sending 0 and its position, unlike the view's
                 // board-wide claim, which sends 1 and 0.
-                if (_canGet)
+                if (CanGet)
                     KingWarControl.Instance.Send_155_14(0, (ushort)pos);
             };
 
@@ -110,29 +122,45 @@
 
         public void UpdateAwardItemInfo(List<uint> FinishId)
         {
-            bool canget = false;
-            // Row line: pos 2 needs tasks 4, 5 and 6 to all be in FinishId.
-            if (pos <= 3)
-            {
-                canget = FinishId.Exists((o) => { return o == (pos - 1) * 3 + 1; })
-                    && FinishId.Exists((o) => { return o == (pos - 1) * 3 + 2; })
-                    && FinishId.Exists((o) => { return o == (pos - 1) * 3 + 3; });
-            }
-            else
-            {
-                // Column line: pos 5 needs tasks 2, 5 and 8, one from each row.
-                canget = FinishId.Exists((o) => { return o == pos - 3; })
-                    && FinishId.Exists((o) => { return o == pos; })
-                    && FinishId.Exists((o) => { return o == pos + 3; });
-            }
+            bool lineDone = IsLineComplete(FinishId);
 
             // A slot already in the accomplish list is never claimable again, even when its three
             // tasks are done.
-            CanGet = canget && !KingWarMode.Instance.accomplish.Exists((o) => { return o == pos; });
-            IsGet = KingWarMode.Instance.accomplish.Exists((o) => { return o == pos; });
-            // Gray only when neither state holds, so a claimed slot keeps full color with its flag
-            // shown.
-            ic.IsGray = !CanGet && !IsGet;
+            if (KingWarMode.Instance.accomplish.Exists((o) => { return o == pos; }))
+                SetState(AwardState.Claimed);
+            else
+                SetState(lineDone ? AwardState.Claimable : AwardState.Locked);
+        }
+
+        bool IsLineComplete(List<uint> FinishId)
+        {
+            // Row line: pos 2 needs tasks 4, 5 and 6.
+            // Column line: pos 5 needs tasks 2, 5 and 8, one from each row.
+            bool isRow = pos <= 3;
+            uint first = isRow ? (pos - 1) * 3 + 1 : pos - 3;
+            uint step = isRow ? 1u : 3u;
+            for (uint i = 0; i < 3; i++)
+            {
+                uint task = first + i * step;
+                if (!FinishId.Exists((o) => { return o == task; }))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws every part of the slot from the state, even when the state is unchanged, so no
+        /// part can keep an older look.
+        /// </summary>
+        void SetState(AwardState state)
+        {
+            _state = state;
+            effect.SetActive(state == AwardState.Claimable);
+            ok.SetActive(state == AwardState.Claimed);
+            // Only a reward waiting to be claimed gets the highlighted line.
+            xian.spriteName = state == AwardState.Claimable ? "bingo_xian_2" : "bingo_xian_1";
+            // A claimed slot keeps full color with its flag shown.
+            ic.IsGray = state == AwardState.Locked;
         }
     }
 }
